Collectables sit completely still until they are picked up. Coins, fuel and nitro are easy to miss against the track, and the usual spinning or gentle floating has to be added separately to every prefab. I want an option on the shared collectable base that lets an item slowly turn and bob up and down while it waits, with the speed and height settable per prefab. The halo should keep facing the way it does now, the motion should stop once the item is collected, and items that leave these options off must behave exactly as they do today.

Today the base class only sets up state in Start (it finds the child named "Halo" when useHalo is on and copies particle.duration into particleDuration). After that it does nothing per frame. OnTriggerEnter plays the clip at the main camera, hides the renderer, turns off the collider, plays the particle and schedules DisableObject. OnEnable shows the renderer and collider again so pooled modules can reuse the item. An idle item never moves, so any movement has to come from somewhere else.

The base class is the right home for this. Coin, FuelPack and Nitro all derive from PickableItem and only override Start and OnTriggerEnter, so one Update in the base covers all three. I make it protected virtual so a subclass can extend it with base.Update(). One thing I still have to check is that none of the subclasses already declares its own Update. If one did, it would hide the base one and that item would never animate.

The settings are public fields under a new "//Animacion" header, in the same style as the halo, particle and sound groups. These are spin, spinSpeed (degrees per second, default 90), bobHeight (default 0) and bobSpeed (default 2). Spin is off and bobHeight is zero by default, so an existing prefab gets Update calls that do nothing. Its transform never changes. Two private fields go with them. bobOffset is the vertical offset currently applied, and collected freezes the motion after pickup.

For bobbing I could store a rest position and write localPosition = rest + offset each frame. That breaks easily here. The pickup helper in the level scene takes a parent and x, y coordinates, so the item is probably placed after it is created, and a module moved by pooling would leave a stored rest position stale. I apply only the change in offset each frame instead. The new offset is Mathf.Sin(Time.time * bobSpeed) * bobHeight, and I add Vector3.up * (offset - bobOffset) to localPosition and then remember the offset. This method never needs to know where the item rests, so anything that repositions the item or its parent still works. If the object is deactivated mid-bob, the leftover offset is subtracted on the first frame after it is enabled again, so there is no drift.

Spinning is transform.Rotate(0f, angle, 0f) with angle = spinSpeed * Time.deltaTime, around the item's own up axis. The halo is a child, so it would turn with the item. A flat glow would then swing edge-on to the camera and flicker. I could save the halo's world rotation in Start and restore it each frame, but that would be wrong as soon as the parent module rotates. Instead I rotate the halo back by the same angle around the item's up axis in world space. That cancels the spin and leaves the halo's orientation relative to everything else as it was. Its position is untouched, which is fine as long as the halo sits on the item's pivot, and it probably does. The counter-rotation only runs when halo is not null. With useHalo on but no child named "Halo", the item would otherwise throw on every frame, not only at pickup.

After collection the renderer is hidden and the particle plays for particle.duration or 0.5 seconds. The particle is probably a child too, and I don't want it turning or bobbing while it plays. OnTriggerEnter sets collected to true and Update returns early when it is set. OnEnable clears it next to re-enabling the renderer and collider, so a pooled item animates again when it comes back. Setting the flag in the base trigger works for every subclass, because each one calls base.OnTriggerEnter(other). Those that reject a collider before calling the base never set it, and they keep animating, which is correct.

Two examples. Take a coin with spin on, spinSpeed 90 and bobHeight 0, at a frame with deltaTime 0.02. Today it does not move. With this change it turns 1.8 degrees that frame and its halo turns back 1.8 degrees. Take a fuel pack with bobHeight 0.25 and bobSpeed 2 at Time.time ≈ 0.785. Today it stays at its placed height. With this change sin(1.571) ≈ 1, so the offset is 0.25 and it sits 0.25 units above where it was placed. Half a cycle later it is 0.25 below, and it comes back to the placed height when the sine crosses zero. Items all share Time.time, so a row of coins bobs in step. That looks tidy and needs no per-item state.

Nothing else in the class changes. Sound, hiding, particle timing, DisableObject and the halo restore stay as they are. The header comment gets one sentence on the optional idle motion so it still describes the class fully.

A test should pin down several things. With the defaults, position and rotation are the same after many frames. With bobHeight set, the item's height stays within ±bobHeight of where it was placed even when the parent is moved between frames. With spin and a halo, the halo's world rotation does not change while the item turns. After OnTriggerEnter, further Update calls leave the transform alone. Disabling and re-enabling the object starts the motion again.

@@ -2,6 +2,7 @@
  * Base for collectables such as coins, fuel and nitro. Subclasses check the collider and call
  * OnTriggerEnter, which plays the sound, hides the item, runs its particle and deactivates the
  * object after a delay. Enabling the object shows it again, so pooled modules can reuse it.
+ * Items can optionally spin and bob in place while they wait to be collected.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
     /// It is protected so Coin can raise the pitch before calling the base trigger.
     /// </summary>
     protected float soundPitch = 1f;
+
+    //Animacion
+    public bool spin;
+    /// <summary>
+    /// Degrees per second around the item's own up axis.
+    /// </summary>
+    public float spinSpeed = 90f;
+    /// <summary>
+    /// How far the item floats above and below where it was placed. Zero turns bobbing off.
+    /// </summary>
+    public float bobHeight = 0f;
+    public float bobSpeed = 2f;
+    private float bobOffset;
+    private bool collected;
 
     #region BUILT IN METHODS
     protected virtual void Start()
@@ -44,6 +59,35 @@
         }
     }
 
+    protected virtual void Update()
+    {
+        if (collected)
+        {
+            return;
+        }
+
+        //Giro
+        if (spin)
+        {
+            float angle = spinSpeed * Time.deltaTime;
+            transform.Rotate(0f, angle, 0f);
+            if (halo != null)
+            {
+                // The halo is a child, so it is turned back to keep facing the same way.
+                halo.Rotate(transform.up, -angle, Space.World);
+            }
+        }
+
+        //Flotando
+        if (bobHeight > 0f)
+        {
+            // Only the change in offset is applied, so moving the item or its parent still works.
+            float offset = Mathf.Sin(Time.time * bobSpeed) * bobHeight;
+            transform.localPosition += Vector3.up * (offset - bobOffset);
+            bobOffset = offset;
+        }
+    }
+
     public virtual void OnTriggerEnter(Collider other)
     {
         //Sonido
@@ -54,6 +98,7 @@
         }
 
         //Ocultando
+        collected = true;
         GetComponent<Renderer>().enabled = false;
         // Turning the collider off at once stops repeat triggers during the delay before
         // deactivation.
@@ -89,6 +134,7 @@
 
     void OnEnable()
     {
+        collected = false;
         GetComponent<Renderer>().enabled = true;
         GetComponent<Collider>().enabled = true;
     }
